Setting changes are written only once requests to save have been quiet for a moment, because every new request pushes the write back again. If requests keep arriving at short intervals, nothing reaches disk while that goes on, and a crash in that time loses all of it.

Put an upper bound of about ten seconds on how long an unsaved change can wait, counted from the first request not yet written. Short bursts should still end in a single write at the same moment as today, and callers should not have to change anything.

RequestSave raises savePending, and EnsureTimerStarted then stops and starts the timer, which begins the full SaveDelay of 1500 ms again. That is a plain debounce. It suits a burst that ends, but it has no answer to a stream that does not: as long as each request comes less than 1500 ms after the previous one, the tick never arrives. The pending settings then exist only in memory.

I know that several view models and helpers call RequestSave, and that the main window calls Flush, probably on closing. A normal exit is therefore likely covered. What stays exposed is a crash or a killed process during a long run of requests. The chance is modest, but the loss grows with every further change, so a bound is worth having.

The bound has to count from the oldest unsaved request, not the newest. The natural place to record that is the lock in RequestSave, where savePending is still false exactly when a new batch begins. I restart a Stopwatch there only in that case, so later requests leave the deadline alone. A Stopwatch is preferable to comparing DateTime values, since a clock adjustment would otherwise move the deadline. Once a save has cleared the flag, the next request starts a fresh count without any extra reset.

Saving straight from RequestSave once the deadline has passed would be another way, but it would put the disk write inside the caller's property change and, off the UI thread, onto a different thread than the tick uses. A second timer would also work, at the cost of two timers to keep in step. Shortening the interval of the existing timer keeps a single timed path to SaveNow, so I take the smaller of SaveDelay and the time left until the deadline.

Take requests at 0, 1000 and 2000 ms. Today they give one write at 3500 ms. With the bound, 8000 ms are left at the last request, SaveDelay is the smaller value, and the write still falls at 3500 ms. Now take a request every 1000 ms without a pause. Today there is no write until the stream ends. With the bound, the request at 9000 ms finds 1000 ms left, the interval becomes 1000 ms, and the write falls at about 10000 ms. In general, a batch whose last request comes no later than 8500 ms after its first keeps its present timing.

The awkward case is a request that arrives when the deadline has just passed but the tick has not run yet. Stopping a DispatcherTimer discards a tick that is already queued, so restarting it even with a zero interval could let a fast stream hold the write off once more. When no time is left and the timer is enabled, I therefore return and leave it running. That is safe because the interval chosen earlier never reaches beyond the deadline. If the timer is not running at that point, for example because the UI thread was slow to get to the request, it starts with a zero interval and fires as soon as the dispatcher gets to it. The remaining time is clamped at zero, as DispatcherTimer rejects a negative interval.

The stopwatch is restarted under gate, possibly from another thread, so the remaining time is read under the same lock. A schedule that comes after its changes have already been written may see an old count and tick early; SaveNow should then find no pending flag and write nothing. The price of the bound is a write roughly every ten seconds during a long stream, which seems a fair trade. The comments that promise one save after the last request need the new limit added.

A test should pin down three things: a short burst gives one write 1500 ms after its last request, a steady stream gives a write near ten seconds while requests still arrive, and the first request after that write gets a full new allowance. The delays are private constants in effect, so such a test has to run a dispatcher in real time or be done by hand with SaveCount.

@@ -8,13 +8,20 @@
 /// Zentrales Speichern der App-Einstellungen.
 ///
 /// Die Aufrufe werden zusammengefasst: ein einziges Speichern
-/// `SaveDelay` nach dem letzten RequestSave().
+/// `SaveDelay` nach dem letzten RequestSave(), spaetestens aber
+/// `MaxSaveDelay` nach dem ersten noch nicht gespeicherten.
 /// </summary>
 public static class SettingsSaver
 {
 	private static readonly object gate = new object();
 
 	private static readonly TimeSpan SaveDelay = TimeSpan.FromMilliseconds(1500.0);
+
+	// Upper bound for the wait of an unsaved change, however many requests follow it.
+	private static readonly TimeSpan MaxSaveDelay = TimeSpan.FromMilliseconds(10000.0);
+
+	// Time since the first request that is not saved yet. Guarded by gate.
+	private static readonly System.Diagnostics.Stopwatch pendingAge = new System.Diagnostics.Stopwatch();
 
 	private static DispatcherTimer timer;
 
@@ -32,7 +39,8 @@
 
 	/// <summary>
 	/// Plant ein Speichern ein. Mehrere schnell hintereinander aufgerufene
-	/// Wuensche werden zu einem einzigen zusammengefasst. Wenn kein
+	/// Wuensche werden zu einem einzigen zusammengefasst. Reissen sie nicht
+	/// ab, wird spaetestens nach `MaxSaveDelay` gespeichert. Wenn kein
 	/// Dispatcher bereitsteht, wird sofort gespeichert.
 	/// </summary>
 	public static void RequestSave()
@@ -42,6 +50,11 @@
 		lock (gate)
 		{
 			RequestCount++;
+			if (!savePending)
+			{
+				// The first request of a batch sets its deadline. Later ones do not move it.
+				pendingAge.Restart();
+			}
 			savePending = true;
 		}
 		try
@@ -85,10 +98,32 @@
 				SaveNow();
 			};
 		}
-		// Stop followed by Start restarts the interval. Requests at 0, 1000 and 2000 ms give one
-		// write at 3500 ms.
+		TimeSpan remaining = GetTimeUntilDeadline();
+		if (remaining == TimeSpan.Zero && timer.IsEnabled)
+		{
+			// The running interval ends at the deadline at the latest. A restart would discard a
+			// tick that is already due.
+			return;
+		}
+		// Stop followed by Start restarts the interval, shortened if the deadline comes first.
+		// Requests at 0, 1000 and 2000 ms give one write at 3500 ms. A request every 1000 ms
+		// gives a write at about 10000 ms.
 		timer.Stop();
+		timer.Interval = remaining < SaveDelay ? remaining : SaveDelay;
 		timer.Start();
+	}
+
+	/// <summary>
+	/// Restzeit, bis die aelteste offene Aenderung spaetestens
+	/// gespeichert werden soll. Nie negativ.
+	/// </summary>
+	private static TimeSpan GetTimeUntilDeadline()
+	{
+		lock (gate)
+		{
+			TimeSpan remaining = MaxSaveDelay - pendingAge.Elapsed;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
 	}
 
 	/// <summary>
